A lane picks each tile's pattern independently, so a weighted list can hand out the same pattern several times in a row. Heavily weighted patterns make this worse, and long stretches of identical tiles look repetitive in play. Designers want an opt-in, per-lane option so the lane never returns the pattern it just returned, as long as its list offers another usable one. Lanes with a single usable pattern must keep working. There should also be a way to clear the remembered pick, for example when a run restarts. With the option off, picks must stay exactly as they are today.

Today `GetPatternName(string fromList)` chooses a `PatternList`, sums the weights of all of its patterns and rolls `Random.Range(0f, totalWeight)`. It then walks the patterns again, adding each weight to `findWeight`, and returns the first name whose running sum exceeds the roll. Each call is independent. Nothing remembers what the lane returned before, so a pattern with weight 3 among weights 1 and 3 comes up three times in four. Back-to-back repeats are common.

The fix belongs inside the weighted pick, because that is where the lane's choice is made. I add a public `avoidRepeats` flag next to the other per-lane settings, defaulting to false. I also add a private `lastPatternName` that records every name `GetPatternName` returns. That field is marked `[System.NonSerialized]` because it is runtime state, not something a scene or save should carry. A small `ForgetLastPattern()` clears it so a caller can reset the history when a run restarts.

When the flag is on and a previous name exists, I first check whether the chosen list holds any other pattern with a positive weight. Only then do I set a `skipName`. Both loops skip that name: the one that sums the weights and the one that walks the running sum. The roll then covers only the remaining weights, and the relative odds among them are unchanged. If the previous pattern is the only usable one, `skipName` stays null and the pick repeats as before. A one-pattern list, or one where every alternative has weight 0, therefore never runs into the error path because of this option.

I considered post-filtering instead, which means rerolling when the result equals the last name. That needs a loop with a retry limit and wastes rolls on heavy patterns. Excluding the name from the sum is exact and costs one extra pass. I also leave `PatternList.randomPattern` alone. It is a property on the list, shared by whatever lane uses it, and it has no notion of a lane's history. Repeat avoidance is a per-lane setting, so it belongs on `LanePatterns`.

One edge case is a pattern whose `patternName` is null, for instance a `WeightedPattern` built in code and then cleared. With the option off, `skipName` is null, so comparing it to that name would wrongly skip the pattern. I therefore guard the skip with `skipName != null`. With the flag off, both loops then behave exactly as now. The only difference is that `lastPatternName` is still recorded. That lets the option take effect immediately if it is switched on mid-run, and it does not affect the result. `lastPatternName` is shared across lists. After a switch to another list, a name the new list lacks simply excludes nothing. If a forced list from `listsAtTiles` contains the previous name, that name is skipped there too, which is what "no immediate repeat" should mean for the lane.

Example with weights a=1 and b=3, where the last pick was b. Today the roll lies in 0 to 4, and a roll of 2.5 passes a's sum 1 and stops at 4, returning b again. With `avoidRepeats` on, b is skipped, the total is 1, and a roll of 0.5 is below 1, so it returns a. On the next call a is the last name. a is skipped, the total is 3, and a roll of 2.5 returns b. The lane alternates, as intended. A roll landing exactly on the upper bound still falls through to the existing error log, as it can today. That behaviour is unchanged and outside this task.

The documented behaviour for empty and all-zero lists stays true: with no usable alternative the skip is not applied. I extend the summary comment to state the new rule. Existing uses are untouched. The `LanePatterns()` and `LanePatterns(int)` constructors keep their behaviour, and an unknown list name such as "nosuch" still falls back to the first list and returns its only pattern, because the flag defaults to off.

A test should pin down three things. With the flag on and a two-pattern list, consecutive calls never return the same name. With a single-pattern list and the flag on, the same name is returned every time without an error. After `ForgetLastPattern()`, the previous name is eligible again on the next call.

@@ -23,10 +23,21 @@
 	public string singleTilePattern = string.Empty;
 	public float generateAfter = 1f;
 	public bool generateTiles = true;
+	// When on, GetPatternName does not return the same pattern twice in a row if the list offers another.
+	public bool avoidRepeats = false;
+	[System.NonSerialized] private string lastPatternName;
 
 	public LanePatterns(){}
 	public LanePatterns(int l){
 		laneNumber = l;
+	}
+
+	/// <summary>
+	/// Clears the remembered last pick, so the next GetPatternName call may return any pattern.
+	/// </summary>
+	public void ForgetLastPattern()
+	{
+		lastPatternName = null;
 	}
 
 	public string GetPatternName()
@@ -38,6 +49,8 @@
 	/// Weighted pick example: with weights 1 and 3 the roll lies between 0 and 4. A roll of 2.5
 	/// passes the running sum 1 and stops at 4, so it returns the second name. Returns null when
 	/// there are no lists. An empty list or an all-zero list ends in the error log and null.
+	/// With avoidRepeats on, the name returned last time is left out of the roll as long as the
+	/// list holds another pattern with a positive weight; otherwise it may repeat.
 	/// </summary>
 	public string GetPatternName(string fromList) 
 	{
@@ -52,9 +65,25 @@
 		if (choosenList == null) 
 			choosenList = patternLists[0];
 
+		string skipName = null;
+		if (avoidRepeats && !string.IsNullOrEmpty(lastPatternName))
+		{
+			// Only skip the last pick when another pattern in the list can still be chosen.
+			foreach (WeightedPattern pattern in choosenList.patterns)
+			{
+				if (pattern.weight > 0f && pattern.patternName != lastPatternName)
+				{
+					skipName = lastPatternName;
+					break;
+				}
+			}
+		}
+
 		float totalWeight = 0f;
 		foreach (WeightedPattern pattern in choosenList.patterns)
 		{
+			if (skipName != null && pattern.patternName == skipName)
+				continue;
 			totalWeight += pattern.weight;
 		}
 		
@@ -62,9 +91,12 @@
 		float findWeight = 0f;
 		foreach (WeightedPattern pattern in choosenList.patterns)
 		{
+			if (skipName != null && pattern.patternName == skipName)
+				continue;
 			findWeight += pattern.weight;
 			if (totalWeight < findWeight) 
 			{
+				lastPatternName = pattern.patternName;
 				return pattern.patternName;
 			}
 		}
